The VAT, project, operating, European and USA/Canadian conversions each know which lines they accept, but that knowledge only shows up as a plain System.Exception when a line does not fit. Code that handles mixed lines must either repeat the LineType and SalesTaxMethodID rules itself or convert and catch. Callers should be able to ask beforehand, for each of these five conversions, whether a given line would be accepted, and the answer must always agree with what the conversion then does. Existing conversions keep their results, exceptions and message texts.

Five of the conversions start with a check, and each check exists only as a condition that leads to a throw. The VAT one rejects anything but LineType 3, the project one anything but 1, the operating one anything but 2. The two regional ones look at the SalesTaxMethodID of the line's Company. The rules are right where they are, but the only way to learn their verdict is to attempt the conversion.

That is awkward for anyone walking through lines of several kinds. The exception is a bare System.Exception, so catching it also swallows whatever else goes wrong in the same call. The alternative is to copy the numbers 1, 2 and 3 into the calling code, and the regional rule is easy to copy badly, because a missing Company and a missing SalesTaxMethodID are treated differently. Both the line class and its detail base class hand these conversions straight through, so whoever asks them for a view probably meets the same problem.

I want each checked conversion to have a public yes-or-no counterpart, named after it with CanConvertTo in front, and I want the conversion itself to call that counterpart. Adding the questions beside the existing guards would be less work, but then every rule would be written twice and the two could drift apart. With the condition in one place, the answer and the throw cannot disagree for the same state of the line.

I considered one method that reports which view a line belongs to, and dropped it. The choice by LineType and the choice by region are independent: a line with LineType 3 and a Company using method 3 fits both the VAT view and the European view. A single answer would have to pick one or return a combination, while five small questions mirror the five conversions directly. The dimensions conversion accepts everything, so it gets no counterpart, and the header comment should say which conversions have one.

For the LineType checks the change is a plain inversion. Take a line with LineType 2. Today the VAT conversion sees that 2 differs from 3 and throws the message with LineType = 2 in it. Afterwards CanConvertToVATLine returns false for that line, and the conversion throws the very same text. CanConvertToOperatingEntryLine returns true for it, and the operating conversion goes on to build its view as before.

The regional checks need more care, because today they are nested: the method is only compared when Company is not null. Folded into one condition, a line fits the European view when Company is null or when the method, with null read as 0, equals 3. The USA/Canadian condition has the same first half and then requires the method to differ from 3. The order matters, since the null test has to come first to protect the read of SalesTaxMethodID. The messages also read line.Company, and that stays safe: a negative answer is only possible when a Company is present.

With a Company whose SalesTaxMethodID is null, the European conversion currently compares 0 with 3 and throws, with nothing after the equals sign in the message, while the USA/Canadian one succeeds. The new questions answer false and true, and the conversions behave as they do now. With no Company at all both answers are true, because both conversions accept such a line today. So the existing remark that a line converts to exactly one regional view holds only when a Company is attached, and the comment should keep that condition clear.

The comments have to move along with the rules. The explanations of the accepted LineType values and of GetValueOrDefault belong beside the conditions they describe, not beside a guard that merely calls them. I write the counterparts as expression-bodied methods, since each is a single condition. The conversions keep their signatures, so current callers compile as they are. A null line still fails on the first member access, now inside the question instead of the guard, and I leave that alone.

Tests should pin the agreement between each pair: for LineType 1, 2 and 3, plus some other value, the question is true exactly when the conversion returns a view. For the regional pair the cases worth having are no Company, a null method, method 3 and one other method, with the thrown message compared in full for the rejected ones. Whether calling code that catches these exceptions today should move to the new questions is a separate decision, and nothing here forces it.

@@ -3,36 +3,43 @@
  * that the line fits that view. The VAT, project and operating conversions each require one exact
  * LineType, and throw a plain System.Exception naming the rejected value if it differs. The
  * European and USA/Canadian conversions instead check the company's SalesTaxMethodID. The
- * dimensions conversion has no check. Each method passes the given line to the view's constructor,
- * so the view's properties read and write that line's fields.
+ * dimensions conversion has no check. Every other conversion has a CanConvertTo... counterpart that
+ * holds its check, so callers can ask before converting. Each conversion passes the given line to
+ * the view's constructor, so the view's properties read and write that line's fields.
  */
 namespace WorkBook.FinanceAdministration.BusinessModel.CreditorInvoiceDetail.Converter
 {
     public static class DetailLineConverter
     {
+        // Only LineType 3 is accepted, the same value as CreditorInvoiceVATEntryLine.LineType.
+        public static bool CanConvertToVATLine(CreditorInvoiceLine line) => line.LineType == 3;
+
         public static CreditorInvoiceVATEntryLine ConvertToVATLine(CreditorInvoiceLine line)
         {
-            // Only LineType 3 is accepted, the same value as CreditorInvoiceVATEntryLine.LineType;
-            // for example, a line with LineType 2 throws here.
-            if (line.LineType != 3)
+            // For example, a line with LineType 2 throws here.
+            if (!CanConvertToVATLine(line))
                 throw new System.Exception($"You can not convert the line with LineType = {line.LineType} to a VAT Line");
 
             return new CreditorInvoiceVATEntryLine(line);
         }
 
+        // Only LineType 1 is accepted, matching CreditorInvoiceProjectEntryLine.LineType.
+        public static bool CanConvertToProjectEntryLine(CreditorInvoiceLine line) => line.LineType == 1;
+
         public static CreditorInvoiceProjectEntryLine ConvertToProjectEntryLine(CreditorInvoiceLine line)
         {
-            // Only LineType 1 is accepted, matching CreditorInvoiceProjectEntryLine.LineType.
-            if (line.LineType != 1)
+            if (!CanConvertToProjectEntryLine(line))
                 throw new System.Exception($"You can not convert the line with LineType = {line.LineType} to a Project entry Line");
 
             return new CreditorInvoiceProjectEntryLine(line);
         }
 
+        // Only LineType 2 is accepted, matching CreditorInvoiceOperatingEntryLine.LineType.
+        public static bool CanConvertToOperatingEntryLine(CreditorInvoiceLine line) => line.LineType == 2;
+
         public static CreditorInvoiceOperatingEntryLine ConvertToOperatingEntryLine(CreditorInvoiceLine line)
         {
-            // Only LineType 2 is accepted, matching CreditorInvoiceOperatingEntryLine.LineType.
-            if (line.LineType != 2)
+            if (!CanConvertToOperatingEntryLine(line))
                 throw new System.Exception($"You can not convert the line with LineType = {line.LineType} to a Operating entry Line");
 
             return new CreditorInvoiceOperatingEntryLine(line);
@@ -44,31 +51,34 @@
             return new CreditorInvoiceLineDimensions(line);
         }
 
+        // With no Company attached the tax-method check is skipped and the line is always accepted.
+        // GetValueOrDefault turns a null SalesTaxMethodID into 0, so a company with no method set
+        // (0 != 3) is rejected; only method 3 passes.
+        public static bool CanConvertToEuropeanLine(CreditorInvoiceLine line) =>
+            line.Company == null || line.Company.SalesTaxMethodID.GetValueOrDefault() == 3;
+
         public static CreditorInvoiceLineEuropean ConvertToEuropeanLine(CreditorInvoiceLine line)
         {
-            // With no Company attached the tax-method check is skipped and the conversion always
-            // succeeds.
-            if (line.Company != null)
-            {
-                // GetValueOrDefault turns a null SalesTaxMethodID into 0, so a company with no
-                // method set (0 != 3) throws here; only method 3 passes.
-                if (line.Company.SalesTaxMethodID.GetValueOrDefault() != 3)
-                    throw new System.Exception(
-                        $"You can not convert the line to European Line when SalesTaxMethodID = {line.Company.SalesTaxMethodID}");
-            }
+            // A rejected line always has a Company, so the message can read its method.
+            if (!CanConvertToEuropeanLine(line))
+                throw new System.Exception(
+                    $"You can not convert the line to European Line when SalesTaxMethodID = {line.Company.SalesTaxMethodID}");
+
             return new CreditorInvoiceLineEuropean(line);
         }
+
+        // For a line with a Company this is the exact complement of the European check: a null method
+        // (read as 0) passes here, and 3 is rejected. So such a line converts to exactly one of the
+        // two regional views.
+        public static bool CanConvertToUSACanadianLine(CreditorInvoiceLine line) =>
+            line.Company == null || line.Company.SalesTaxMethodID.GetValueOrDefault() != 3;
+
         public static CreditorInvoiceLineUSACanadian ConvertToUSACanadianLine(CreditorInvoiceLine line)
         {
-            if (line.Company != null)
-            {
-                // This check is the exact complement of the European one: a null method (read as
-                // 0) passes here, and 3 throws. So a line with a Company converts to exactly one
-                // of the two regional views.
-                if (line.Company.SalesTaxMethodID.GetValueOrDefault() == 3)
-                    throw new System.Exception(
-                        $"You can not convert the line to USA/Canadian Line when SalesTaxMethodID = {line.Company.SalesTaxMethodID}");
-            }
+            if (!CanConvertToUSACanadianLine(line))
+                throw new System.Exception(
+                    $"You can not convert the line to USA/Canadian Line when SalesTaxMethodID = {line.Company.SalesTaxMethodID}");
+
             return new CreditorInvoiceLineUSACanadian(line);
         }
     }
